The tracked map of installed services drifts away from the registry in two ways. When an entry keeps its key but gets a different value, the refresh ignores it, so the old value stays tracked and the service under the new one is never reported. When access to the installation key is denied, every tracked entry is dropped, as if everything had been uninstalled. A refresh should follow changed values and return a counter value for each, without letting an empty value overwrite a known one. A denied read should leave the map alone and return nothing. A missing key should still clear the map.

The refresh has one job: after it runs, the caller's map should say what the registry says. Today it settles that question by key alone. The loop over installedInRegistry asks ContainsKey, and if the key is there it moves on without looking at the value. The comment above that check admits as much, and so does the method summary, which says a changed value under an existing key is neither removed nor added again.

That matters because the value is not decoration. It is what gets passed to IsRunning, and it is the second argument of the PerformanceCounterValue. If an upgrade or reconfiguration writes a different value under the same key, the map goes on holding a string that the registry no longer contains. Since the key never disappears, no later refresh corrects it. Only a refresh that finds the key missing, or a fresh map, would.

Take a map holding key K with the value "Recorder", and a registry that now holds K with "RecorderV2". Under the present lines ContainsKey is true, nothing is added to counterValues, and the map still says "Recorder". Under the new lines TryGetValue finds "Recorder", the two strings differ, the map ends up with "RecorderV2", and one counter value comes back for K, with RawValue and CalculatedValue both 0 if RecorderV2 is running and 1 if it is not. The next call sees equal values and returns nothing for K.

The second way the map goes wrong is on a denied read. The exception handlers in GetInstalledServicesList log the message and fall through to a final return of a new, empty dictionary, which is also what a missing key produces. The caller cannot tell "nothing is installed" from "I was not allowed to look", and it treats both as the former, so all tracked entries go.

With two tracked entries K1 and K2 and one denied read, the present lines give an empty map. The next successful read then finds both keys untracked and returns two counter values for services that never changed. Under the new lines the denied read returns an empty list and leaves K1 and K2 in place, so the following successful read has nothing to report for them either.

I treat these as one piece of work because the first makes the second more important. Once the map is meant to mirror values as well as keys, it has to be clear which reads are evidence and which are not. A denied read is no evidence at all, while a missing key is real evidence, so the missing key keeps its present meaning and still yields an empty dictionary that clears the map.

To separate the two I let the private method return null when access is denied and give the missing key its own explicit return inside the using block. A bool with an out parameter would also work, but there is a single caller, the method is private, and the summary can state the meaning in one sentence. Letting the exceptions escape is not attractive: callers get a list today on a denied read, and they should keep getting one.

For changed values, the tempting shortcut is to treat a change as a removal followed by an addition, by widening the removal query to compare values too. I prefer an in-place replacement. Remove and add would leave a moment when the key is absent from a concurrent map that other threads may be reading, and it would log two events that suggest an uninstall and an install where neither happened. TryUpdate swaps the value in one step and writes only if the tracked value is still the one I compared. If another writer got there first, I report nothing rather than a change I did not make.

Order matters inside that branch. Building the counter value calls IsRunning, and if that throws after the map has been updated, the change would be recorded but never returned. So the counter value is built first, then the map is updated, and only then is the value put in the list. If the status check throws, the old value remains tracked and the next call finds the difference again. The branch for new entries has the same property today, since it creates its counter value before TryAdd, and I keep that order there.

Empty values need a rule of their own. The address stored for the API gateway probably comes back empty when it cannot be determined, which still has to be checked against the method that builds it. If every difference counted as a change, a temporary failure there would overwrite a good address and then report it again on recovery. So a new value replaces the tracked one only when it is not empty. The opposite direction stays open: an entry first tracked with an empty value is replaced as soon as a real one turns up, which the present lines never do. The cost is that a value deliberately blanked in the registry keeps its last known text while its key exists, and I accept that.

I compare the strings ordinally. Windows does not distinguish service names by case, so a change of casing alone leads to one extra counter value, but the text is also handed on inside the counter value, and not every value is necessarily a service name. An exact mirror is easier to reason about than a rule that ignores some differences, and TryUpdate compares the same way by default.

Both branches now need the same PerformanceCounterValue, so its construction moves into a small helper, with the 0 for running and 1 for not running kept as they are, along with the "Windows Services" category and the UTC collection time. The messages for added and removed services keep their wording, and a changed service gets its own message with both the old and the new value.

What callers notice is that the returned list can now hold an entry whose key they have already seen. Whoever consumes it probably forwards the values as they come, but that should be checked, in particular whether a second value with the same key and a different name is welcome. The method returns no notice about the superseded value, just as it returns none for removed services today. The file header and the summaries describe the old behaviour, so they change along with it.

Tests should pin down the reconciliation outcomes: an unchanged value yields nothing, a changed one yields exactly one counter value and the new text in the map, and an empty one leaves the tracked text alone. A throwing IsRunning should leave the old value in the map. A denied read should preserve every entry and return an empty list, while a missing key should still empty the map. The registry is opened statically, so such tests probably need a real key on a Windows machine or some seam that does not exist yet, and I do not introduce one here.

@@ -1,10 +1,11 @@
 /*
  * Keeps a caller-owned map of installed service entries in step with what the registry lists under
  * the installation key. UpdateInstallerServices reads the registry through
- * GetInstalledServicesList, drops tracked entries whose key no longer appears, and adds the new
- * ones. Each added entry is turned into a counter value using the service control manager. The map
- * is changed in place, so the caller's own dictionary holds the result, while only newly added
- * entries come back as counter values.
+ * GetInstalledServicesList, drops tracked entries whose key no longer appears, replaces values that
+ * have changed, and adds the new entries. Each added or replaced entry is turned into a counter
+ * value using the service control manager. The map is changed in place, so the caller's own
+ * dictionary holds the result, while only added and replaced entries come back as counter values.
+ * A registry read that is denied leaves the map as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,15 +34,22 @@
 
         /// <summary>
         /// Example: tracked {A, B} and registry {B, C} remove A, leave B untouched and add C,
-        /// returning one value for C. A changed value under an existing key is neither removed nor
-        /// added again. If the registry read fails or the key is absent, the registry list is empty
-        /// and every tracked entry is removed.
+        /// returning one value for C. If the registry holds a different, non-empty value under B, the
+        /// tracked value is replaced and one value for B is returned as well. If the key is absent,
+        /// the registry list is empty and every tracked entry is removed. If access is denied, the
+        /// tracked entries are left alone and the returned list is empty.
         /// </summary>
         public List<PerformanceCounterValue> UpdateInstallerServices(
             ConcurrentDictionary<string, string> installedServices)
         {
             var counterValues = new List<PerformanceCounterValue>();
             var installedInRegistry = GetInstalledServicesList();
+            if (installedInRegistry == null)
+            {
+                // A denied read says nothing about what is installed, so the tracked entries stay
+                // as the last successful read left them.
+                return counterValues;
+            }
             
             // Left join of tracked entries against the registry keeps the ones with no match; it
             // runs lazily inside the loop below, which ConcurrentDictionary allows while entries
@@ -61,23 +69,28 @@
                 _logger.LogInformation("Service removed: " + removed.Key + " for " + removed.Value);
             }
 
-            foreach (var addedService in installedInRegistry)
-            {
-                //short-circuits to looking only at the names, not evaluating if the name is the same, but the value has changed.
-                if (!installedServices.ContainsKey(addedService.Key))
-                {
-                    // A running service reports 0, and any service for which IsRunning is false
-                    // reports 1, stored as both the raw and the calculated value.
-                    int value = _serviceControlManager.IsRunning(addedService.Value) ? 0 : 1;
-                    counterValues.Add(new PerformanceCounterValue(addedService.Key, addedService.Value,
-                        "Windows Services")
+            foreach (var installedService in installedInRegistry)
+            {
+                if (!installedServices.TryGetValue(installedService.Key, out var trackedValue))
+                {
+                    counterValues.Add(CreateCounterValue(installedService.Key, installedService.Value));
+                    installedServices.TryAdd(installedService.Key, installedService.Value);
+                    _logger.LogInformation("Service added: " + installedService.Key + " for " +
+                                           installedService.Value);
+                }
+                else if (IsReplacement(trackedValue, installedService.Value))
+                {
+                    // Built before the map is touched: if the status check throws, the old value
+                    // stays tracked and the next call finds the change again.
+                    var changedCounterValue = CreateCounterValue(installedService.Key, installedService.Value);
+
+                    // TryUpdate writes only if the tracked value is still the one compared above.
+                    if (installedServices.TryUpdate(installedService.Key, installedService.Value, trackedValue))
                     {
-                        CalculatedValue = value,
-                        CollectionTime = DateTime.UtcNow,
-                        RawValue = value
-                    });
-                    installedServices.TryAdd(addedService.Key, addedService.Value);
-                    _logger.LogInformation("Service added: " + addedService.Key + " for " + addedService.Value);
+                        counterValues.Add(changedCounterValue);
+                        _logger.LogInformation("Service changed: " + installedService.Key + " from " +
+                                               trackedValue + " to " + installedService.Value);
+                    }
                 }
             }
 
@@ -85,8 +98,35 @@
         }
 
         /// <summary>
+        /// Tells whether a registry value should take the place of the tracked one. An empty value
+        /// never does, because the gateway address is empty while it cannot be read, and that must
+        /// not overwrite an address that is already known.
+        /// </summary>
+        private static bool IsReplacement(string trackedValue, string registryValue)
+        {
+            return !string.IsNullOrEmpty(registryValue)
+                   && !string.Equals(trackedValue, registryValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A running service reports 0, and any service for which IsRunning is false reports 1,
+        /// stored as both the raw and the calculated value.
+        /// </summary>
+        private PerformanceCounterValue CreateCounterValue(string serviceKey, string serviceName)
+        {
+            int value = _serviceControlManager.IsRunning(serviceName) ? 0 : 1;
+            return new PerformanceCounterValue(serviceKey, serviceName, "Windows Services")
+            {
+                CalculatedValue = value,
+                CollectionTime = DateTime.UtcNow,
+                RawValue = value
+            };
+        }
+
+        /// <summary>
         /// Builds a map from value name to value using the 32-bit registry view, and returns an
-        /// empty map when the key is missing or access is denied. Value names are parsed as GUIDs,
+        /// empty map when the key is missing. Returns null when access is denied, so that the caller
+        /// can tell an unknown state from an empty one. Value names are parsed as GUIDs,
         /// so a name that is not one throws FormatException, which is not among the exceptions
         /// caught here.
         /// </summary>
@@ -126,6 +166,9 @@
 
                         return installedServicesDictionary;
                     }
+
+                    // The lookup worked and the key is not there, so nothing is installed.
+                    return new Dictionary<string, string>();
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -137,7 +180,8 @@
                 _logger.LogInformation(ex.Message);
             }
 
-            return new Dictionary<string, string>();
+            // Only reached after one of the exceptions above: the installed services are unknown.
+            return null;
         }
 
         /// <summary>
